When the other certificates of a CNPJ are deactivated, only the database rows change. Certificates that the same context already tracks still say they are active, so later code in that unit of work reads a wrong status and may save it back. After a successful deactivation, tracked copies of the affected certificates should show as inactive, with nothing left to save for that status, even if a change to it was pending. Their other pending changes must survive. Certificates not yet inserted or marked for deletion stay as they are, and a failed deactivation must leave tracked copies alone.

The deactivation is a single ExecuteUpdateAsync over the rows whose Id differs from idCertificadoAtivo and whose CnpjBase, CnpjOrdem and CnpjDV all match. That statement goes straight to the database and never consults the change tracker, and the comment above it says so plainly: entities already tracked keep their old Ativo value. After the call there are therefore two answers to the same question, one in the row and one in memory, and the method returns Unit.Successful without reconciling them.

This matters because the repository is registered with a scoped lifestyle, so one instance serves a whole unit of work, and the context probably lives as long. A certificate that was updated earlier in that scope can still be tracked when the deactivation runs. Code that then reads it sees an active certificate. Worse, if the same instance goes through another update, its stale value is probably written back, and the CNPJ ends up with two active certificates.

Take certificates A and B, both with base 12345678, order 1 and check digit 95, where A is tracked with Ativo true. Calling the deactivation with B's id sets A's row to false, but today the tracked A still reports true. With the new behaviour the tracked A reports false, its original value is false as well, and if nothing else on it was pending its state is Unchanged. A tracked certificate with the same base but order 2 fails the comparison and keeps its value under both behaviours, just as its row does.

The obvious alternative is to drop the bulk statement, load the matching certificates with tracking, set Ativo on each and save. That would keep memory and database aligned, but it reads rows only to change one column, and SaveChangesAsync would also flush whatever unrelated work is pending in the context. Clearing the change tracker is simpler still, yet it throws away pending changes on entities that have nothing to do with this CNPJ. Reloading each tracked copy costs a query per entity and overwrites its other pending values. I keep the single UPDATE and adjust only the Ativo property of the copies it affected.

Selecting those copies needs some care. The database compares stored values, so I compare each entry's original values for the three CNPJ parts and not the current ones. If someone has changed CnpjOrdem on a tracked certificate from 1 to 2 without saving, the statement for order 1 still hits its row, and the original value of 1 still identifies it. Comparing current values would miss that certificate. The Id is the key and does not change on a tracked entity, so reading it from the entity itself is enough.

Entity state matters too. An Added certificate has no row yet, so the statement cannot have touched it, and marking it inactive would change what is about to be inserted. A Deleted one is on its way out, and its status is irrelevant. Only Unchanged and Modified entries stand for rows the UPDATE could have reached, so those are the only states I accept.

For each selected entry I set both the original and the current value of Ativo to false and then clear the modified mark on that property. Setting just the current value would leave a pending write that repeats what the database already holds. Going through the property entry also avoids depending on whether Ativo has a public setter. Clearing the mark affects that property alone, so a Modified certificate with another changed field remains Modified and that field is still saved. A pending Ativo of true loses to the deactivation, which is the outcome the caller asked for.

There is one trap in the enumeration. Changing those values can move an entry between Unchanged and Modified, and the tracker's own collections are organised around state, so walking them lazily while changing them risks a modified-collection error. I materialise the list first and only then touch the entries. That explains the extra generic collections import, while the change tracking import supplies the entry type.

The alignment runs after the awaited statement, inside the same try block. If the UPDATE throws, control goes to the existing catch, the exception comes back inside Result and the tracked copies are untouched. One limit remains: if a caller wraps this in its own transaction and later rolls it back, the tracked copies will say inactive while the rows return to active, and such a caller has to reload them. Instances that are not tracked are out of reach as well. The public signature stays the same, so the registration against ICertificadoRepository is unaffected.

A test should track A and an unrelated certificate, deactivate with B's id, and assert that A has Ativo false and state Unchanged while the other one keeps its value. Further cases should cover a pending change on another property, a pending Ativo of true, an Added certificate of the same CNPJ, and an unsaved change to CnpjOrdem. These need a relational provider, since the in-memory one probably does not support ExecuteUpdateAsync.

@@ -2,17 +2,20 @@
  * Data access for certificates, built on the generic base repository over CertificadoDbContext. A
  * lookup returns at most one match, the one with the latest expiry date. An update first detaches
  * any locally tracked copy with the same key. A bulk statement deactivates the other certificates
- * of a CNPJ. A listing applies a filter under a read-committed transaction. Lookup and
+ * of a CNPJ, and the copies of them that the context already tracks are then marked inactive too.
+ * A listing applies a filter under a read-committed transaction. Lookup and
  * deactivation catch exceptions and return them inside Result, while update and listing let them
  * propagate.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using TORRELIO.Certificado.Domain.Features.CertificadoDigital;
 using TORRELIO.Certificado.Infra.Data.Contexts;
 using TORRELIO.Space.Base.Database.Repositorio;
 using TORRELIO.Space.Base.Domain.SharedKernel;
 using TORRELIO.Space.Base.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -58,7 +61,7 @@
             try
             {
                 // ExecuteUpdateAsync sends one UPDATE straight to the database and bypasses the
-                // change tracker, so entities already tracked keep their old Ativo value. Only
+                // change tracker, so entities already tracked are brought in line afterwards. Only
                 // rows whose base, order and check digit all match are changed. If the given id
                 // belongs to none of them, every certificate of that CNPJ ends up inactive.
                 await _context.Set<CertificadoVo>()
@@ -67,6 +70,11 @@
                              && x.CnpjOrdem == cnpjOrdem
                              && x.CnpjDV == cnpjDV)
                     .ExecuteUpdateAsync(s => s.SetProperty(x => x.Ativo, false));
+
+                // Reached only when the statement succeeded. A failure goes to the catch below and
+                // leaves the tracked copies as they were.
+                var rastreados = ListarRastreadosDesativados(idCertificadoAtivo, cnpjBase, cnpjOrdem, cnpjDV);
+                RefletirDesativacao(rastreados);
                 return Unit.Successful;
             }
             catch (Exception ex)
@@ -74,6 +82,37 @@
                 return Result<Exception, Unit>.Of(ex);
             }
         }
+
+        private List<EntityEntry<CertificadoVo>> ListarRastreadosDesativados(Guid idCertificadoAtivo, long cnpjBase, int cnpjOrdem, byte cnpjDV)
+        {
+            // Added entities have no row yet and Deleted ones are about to lose theirs, so only
+            // the other two states stand for rows that the bulk statement may have changed.
+            // The CNPJ is compared by original value, because the database compared what is
+            // stored and not what is still waiting to be saved.
+            // ToList is needed: changing an entry's state while the tracker is being enumerated
+            // could invalidate the enumeration.
+            return _context.Contexto.ChangeTracker.Entries<CertificadoVo>()
+                .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                .Where(e => e.Entity.Id != idCertificadoAtivo
+                         && e.Property(x => x.CnpjBase).OriginalValue == cnpjBase
+                         && e.Property(x => x.CnpjOrdem).OriginalValue == cnpjOrdem
+                         && e.Property(x => x.CnpjDV).OriginalValue == cnpjDV)
+                .ToList();
+        }
+
+        private static void RefletirDesativacao(List<EntityEntry<CertificadoVo>> rastreados)
+        {
+            foreach (var rastreado in rastreados)
+            {
+                // Both values become false and the modified mark is cleared, so the next save has
+                // nothing to write for Ativo. Pending changes to other properties are kept.
+                var ativo = rastreado.Property(x => x.Ativo);
+                ativo.OriginalValue = false;
+                ativo.CurrentValue = false;
+                ativo.IsModified = false;
+            }
+        }
+
         public override Result<Exception, IQueryable<CertificadoVo>> BuscarTodos(Expression<Func<CertificadoVo, bool>> predicate)
         {
             using (var transaction = _context.Contexto.Database.BeginTransaction(IsolationLevel.ReadCommitted))
